The imported-VAT list response and the responsible-party VAT page each declare their own copy of the same paged-list shape: a content list plus currentPage, totalItems and totalPages, with the paging note written twice. Any change to paging, such as a new field or a type fix, has to be made in both places and can drift. Describe that shape once, keeping the JSON each class reads exactly as it is.

Two classes describe the same paged-list shape in JSON. IthalKdvResponse holds a content list of IthalKdvItemResponse, the paging strings currentPage, totalItems and totalPages, and one extra amount, toplamIndirilecekKdvTutari. SorumluSifatKdvPage holds a content list of SorumluSifatKdvItem and the same three paging strings. Apart from toplamIndirilecekKdvTutari, only the item type differs. The remark that the paging values are strings and need parsing sits on one class, and the remark that content stays null when absent sits on the other, although both apply to both. This is copied structure, not two separate concepts, and the next paging change would have to be made twice.

I want a generic abstract base, SayfaliListe<TItem>, that declares content as List<TItem> plus the three paging strings. IthalKdvResponse derives from SayfaliListe<IthalKdvItemResponse> and keeps only toplamIndirilecekKdvTutari. SorumluSifatKdvPage derives from SayfaliListe<SorumluSifatKdvItem> and needs no members of its own. I could make SorumluSifatKdvPage the base and derive IthalKdvResponse from it, but its content type is fixed to SorumluSifatKdvItem. IthalKdvResponse would then inherit the wrong list, so the type parameter is needed. I make the base abstract because a paged list with no item meaning is not something any endpoint returns. I keep the file's Turkish naming for it.

Newtonsoft.Json picks up public properties from base classes, so the keys read stay the same: content, currentPage, totalItems, totalPages, plus toplamIndirilecekKdvTutari for the import list. The property types are unchanged too. On IthalKdvResponse, content is still List<IthalKdvItemResponse> and the paging fields are still strings, so existing code that reads .content or .totalPages compiles and gets the same values. Take {"content":[{"id":"7","indirilecekKdvTutari":"12,50"}],"toplamIndirilecekKdvTutari":"12,50","currentPage":"0","totalItems":"1","totalPages":"1"}. Today and afterwards, this gives one item with id "7", totalPages "1" and toplamIndirilecekKdvTutari "12,50". The same object without a content key still leaves content null and not an empty list, because content still has no property initializer. For SorumluSifatKdvResponse, the nested page object deserializes into SorumluSifatKdvPage the same way. Its content is SorumluSifatKdvItem entries and its paging strings are read as before. toplamKdv stays on the outer response.

One detail that does move is property order when one of these objects is serialized, because base-class members are gathered separately from the derived ones. These types are probably only ever read from service responses, so no outgoing payload depends on it. Still, it should be checked that nothing writes them back.

The doc comments need care. The paging-string note and the null-content note move to the base, where they now cover both lists. The comment on IthalKdvResponse, which contrasts top-level paging with the nested page object in SorumluSifatKdvResponse, is still true of the JSON and stays. SorumluSifatKdvPage gets a short note that its members come from the shared base. A test should deserialize both sample shapes and assert content count, the three paging strings and toplamIndirilecekKdvTutari. It should also check that a payload without content leaves the list null.

@@ -130,19 +130,27 @@
     }
 
     /// <summary>
-    /// Paging values sit beside content at the top level here, while SorumluSifatKdvResponse puts
-    /// them inside a nested page object.
-    /// </summary>
-    public class IthalKdvResponse
+    /// Shared shape of a paged list: the items under content plus the paging values. currentPage,
+    /// totalItems and totalPages are strings, so comparing them as numbers needs a parse first.
+    /// </summary>
+    public abstract class SayfaliListe<TItem>
     {
         /// <summary>
         /// Stays null, not empty, when the content key is absent.
         /// </summary>
-        public List<IthalKdvItemResponse> content { get; set; }
-        public string toplamIndirilecekKdvTutari { get; set; }
+        public List<TItem> content { get; set; }
         public string currentPage { get; set; }
         public string totalItems { get; set; }
         public string totalPages { get; set; }
+    }
+
+    /// <summary>
+    /// Paging values sit beside content at the top level here, while SorumluSifatKdvResponse puts
+    /// them inside a nested page object.
+    /// </summary>
+    public class IthalKdvResponse : SayfaliListe<IthalKdvItemResponse>
+    {
+        public string toplamIndirilecekKdvTutari { get; set; }
     }
 
     /// <summary>
@@ -163,15 +171,11 @@
     }
 
     /// <summary>
-    /// currentPage, totalItems and totalPages are strings, so comparing them as numbers needs a
-    /// parse first.
-    /// </summary>
-    public class SorumluSifatKdvPage
-    {
-        public List<SorumluSifatKdvItem> content { get; set; }
-        public string currentPage { get; set; }
-        public string totalItems { get; set; }
-        public string totalPages { get; set; }
+    /// The page object nested under SorumluSifatKdvResponse; content and the paging values come
+    /// from SayfaliListe.
+    /// </summary>
+    public class SorumluSifatKdvPage : SayfaliListe<SorumluSifatKdvItem>
+    {
     }
 
     /// <summary>
